The content lock display assumes that a subclass supplies the same content for as long as the screen is visible. If the content changes while the screen is open, the level text and lock animation still describe the old content. The unlock listener is then also removed from the wrong data handler, so the old one keeps calling the screen.

Subclasses should be able to call a protected `RefreshContentLock()` after switching content, and the screen should then present the new content fully. Listening must always end on the handler where it began. Screens whose content never changes must behave as before.

The lock display reads everything through the ContentLockDataHandler property, and it reads it again at each step. When the screen becomes visible it takes the level, the lock state and the event from whatever the property returns at that moment. When the screen turns invisible it asks the property once more and removes the listener from that result. This is only right if both reads return the same object.

Nothing enforces that. The header says subclasses supply the handler through an abstract property, so a subclass is free to compute it from a current selection. SoldierContentLockGui derives from this class, and a screen about soldiers probably lets the player move between them, though I still have to check whether its handler really changes while the screen is up. The base class should not depend on the answer.

Take two locked items, A with unlock level 5 and B with unlock level 12, neither unlockable yet. The screen opens on A: the text becomes "5", the Hidden trigger is set and OnCanBeUnlocked is added to A's event. The property then starts returning B. With the present lines the text still reads "5", nothing listens to B, and closing the screen runs the removal against B, which never had the listener. A keeps it. If the screen opens on A again, A holds the listener twice.

The leftover listener also mixes up the two items. If A raises its event while the screen is open and the property returns B, Unlock asks B whether it can be unlocked and, if so, unlocks B. If only A is unlockable, the event has no effect at all, and B's own event reaches nobody. So the visible item and the item acted on can differ, and neither is served properly.

The core of the fix is to remember which handler is on screen. I keep it in _ShownDataHandler and let the subscription, the unlock attempt and the removal all go through that reference. The property is then read at two moments only, when the screen becomes visible and when a subclass reports a change. An _IsListening flag records whether the listener is attached, so removing it is safe from any state, including a screen that turns invisible without having shown anything.

Remembering the handler cures the leak but not the stale display, so subclasses also need a way to say that the content has changed. I give them a protected RefreshContentLock. The work that OnScreenBecameVisible does after its base call moves into ShowContentLock, which both paths share. A refreshed item therefore goes through the same steps as one shown at opening: level text, trigger, listener, and the immediate unlock check.

I consider comparing the property with the remembered handler every frame instead, which would need no call from subclasses. I decide against it. It would run a subclass getter constantly for something that happens only on a selection, and this class otherwise reacts to events and screen callbacks. The subclass knows exactly when its selection moves, so an explicit call is cheaper and easier to follow.

RefreshContentLock does nothing while the screen is invisible, because the next opening reads the property anyway and subscribing early would break the rule that only a visible screen listens. It also does nothing when the property still returns the handler already shown, so a subclass may call it after every selection event without replaying an animation. Within the new method order matters: the old listener has to go before _ShownDataHandler is overwritten, which is why ShowContentLock calls StopListening first.

With the same two items, the new lines give this. Opening on A still yields "5", Hidden and one listener on A. After the switch and a call to RefreshContentLock, A's listener is removed, the text becomes "12", Hidden is set for B and the listener sits on B. Closing removes it from B, and neither handler refers to the screen any more. If B already satisfies CanBeUnlocked at the switch, it is unlocked at once, just as it would be at opening.

One subtle case is a switch that happens inside the handler's own Unlock call. Unlocking may well notify other code, and a subclass could answer by selecting another item and refreshing. When control returns, _ShownDataHandler is B while the call belonged to A. Reading the remembered field again would then judge B by A's unlock. I hold the handler in a local across the call and only set Revealed if it is still the one shown. A's listener is already gone by then, because the refresh removed it.

For a subclass whose property always returns the same object, the sequence stays as it is today. The text is written first, then one of the two triggers is set, the listener is attached only while locked, and the unlock check follows. I deliberately leave the case where Hidden and Revealed are both set in one opening, since an item that is unlockable immediately probably relies on that pair to play its reveal. The conditions for unlocking do not change either; they are merely asked of the shown handler.

What the code cannot guarantee is the animator asset. Moving from an unlocked item to a locked one sets Hidden while the animator has already been through Revealed, and the controller needs a transition for that direction. Until now this probably only came up when a screen was reopened, so it should be checked in any screen that starts calling RefreshContentLock. The comments on the subscription and the header also need to mention the change of content, or they would describe only part of the listener's life.

Tests should use two fake handlers that count their listeners. Switching from A to B with a refresh should leave zero on A and one on B, with the text at "12", and closing should bring both to zero. Switching without a refresh and then closing should still clear A. Refreshing with the same handler should set no further trigger, and refreshing while invisible should subscribe nothing. A last case should switch content from within A's Unlock and confirm that a locked B is not shown as revealed.

@@ -3,8 +3,10 @@
  * visible it writes the unlock level into a text and plays the "Hidden" or "Revealed" animator
  * trigger for the current lock state. It then tries to unlock at once. While the content is locked
  * and the screen is visible, it listens to the data handler's _OnCanBeUnlocked event and retries
- * on each call. The listener is dropped after a successful unlock or when the screen turns
- * invisible. Subclasses supply the data handler through the abstract property.
+ * on each call. The listener is dropped after a successful unlock, when other content is shown or
+ * when the screen turns invisible. Subclasses supply the data handler through the abstract
+ * property. If that property starts to return another handler while the screen is visible, the
+ * subclass calls RefreshContentLock() to show the new content.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,13 @@
 
 		private Animator _Animator;
 		private Text _LevelText;
+
+		// The data handler whose lock state is on the screen. It is remembered so that the listener
+		// is always removed from the handler it was added to, even if the property returns another
+		// one by then.
+		private ContentLockDataHandler _ShownDataHandler;
+		private bool _IsListening;
+		private bool _IsScreenVisible;
 
 		//==============================
 		//PROPERTIES
@@ -62,22 +71,49 @@
 		{
 			base.OnScreenBecameVisible();
 			
-			_LevelText.text = ContentLockDataHandler.UnlockLevel.ToString();
+			_IsScreenVisible = true;
+			ShowContentLock(ContentLockDataHandler);
+		}
+		
+		// To be called by subclasses after the ContentLockDataHandler property starts to return
+		// another handler. An invisible screen needs no refresh, because the property is read again
+		// when the screen becomes visible. Content that is already shown is not animated again.
+		protected void RefreshContentLock()
+		{
+			if(!_IsScreenVisible)
+			{
+				return;
+			}
 			
-			if(ContentLockDataHandler.IsUnlocked)
+			ContentLockDataHandler dataHandler = ContentLockDataHandler;
+			if(dataHandler != _ShownDataHandler)
+			{
+				ShowContentLock(dataHandler);
+			}
+		}
+		
+		private void ShowContentLock(ContentLockDataHandler dataHandler)
+		{
+			// The old listener has to go before the remembered handler is replaced.
+			StopListening();
+			_ShownDataHandler = dataHandler;
+			
+			_LevelText.text = dataHandler.UnlockLevel.ToString();
+			
+			if(dataHandler.IsUnlocked)
 			{
 				_AnimatorController._Revealed.SetTrigger();
 			}
 			else
 			{
 				_AnimatorController._Hidden.SetTrigger();
-				// Subscribed only while locked. Each visible period adds the listener once, and
-				// OnScreenBecameInvisible or a successful Unlock removes it.
-				ContentLockDataHandler._OnCanBeUnlocked += OnCanBeUnlocked;
+				// Subscribed only while locked. Shown content adds the listener once, and
+				// OnScreenBecameInvisible, a successful Unlock or other content removes it.
+				StartListening();
 			}
-			// Checked right after subscribing, so content that is already unlockable when the
-			// screen opens is unlocked without waiting for the event.
-			if(ContentLockDataHandler.CanBeUnlocked())
+			// Checked right after subscribing, so content that is already unlockable when it is
+			// shown is unlocked without waiting for the event.
+			if(dataHandler.CanBeUnlocked())
 			{
 				Unlock();
 			}
@@ -87,7 +123,23 @@
 		{
 			base.OnScreenBecameInvisible();
 			
-			ContentLockDataHandler._OnCanBeUnlocked -= OnCanBeUnlocked;
+			_IsScreenVisible = false;
+			StopListening();
+		}
+		
+		private void StartListening()
+		{
+			_ShownDataHandler._OnCanBeUnlocked += OnCanBeUnlocked;
+			_IsListening = true;
+		}
+		
+		private void StopListening()
+		{
+			if(_IsListening)
+			{
+				_ShownDataHandler._OnCanBeUnlocked -= OnCanBeUnlocked;
+				_IsListening = false;
+			}
 		}
 		
 		private void Unlock()
@@ -95,15 +147,18 @@
 			// The event can arrive at any time, so unlocking needs an opened or opening screen.
 			// CanBeUnlocked is asked again here because OnCanBeUnlocked forwards without checking
 			// it.
-			if(ParentScreen.IsOpenedOrOpening && ContentLockDataHandler.CanBeUnlocked())
+			if(ParentScreen.IsOpenedOrOpening && _ShownDataHandler.CanBeUnlocked())
 			{   
-				ContentLockDataHandler.Unlock();
+				// Unlock() may lead a subclass to show other content. The handler is held here so
+				// that the new content is not revealed for the unlock of the old one.
+				ContentLockDataHandler dataHandler = _ShownDataHandler;
+				dataHandler.Unlock();
 				// IsUnlocked is read back after Unlock() and not assumed. If the state did not
 				// change, the listener stays and a later event retries.
-				if(ContentLockDataHandler.IsUnlocked)
+				if(dataHandler == _ShownDataHandler && dataHandler.IsUnlocked)
 				{
 					_AnimatorController._Revealed.SetTrigger();
-					ContentLockDataHandler._OnCanBeUnlocked -= OnCanBeUnlocked;
+					StopListening();
 				}	
 			}
 		}
